When a device type of a DTM has no FDT3 type info, the supported types job leaves it out without a word. The caller gets a shorter list and cannot tell it from a complete one. Let whoever creates the job ask for a complete answer. In that case the job should fail with an FdtOperationFailedException that names the DTM, says how many of its device types are affected and gives their positions in the catalog entry. Without that request, everything must behave as it does today. What the datatype filter drops afterwards is not part of this.

The loop in ExecuteImpl asks the runtime factory for a provider for each device type of the first catalog match and keeps the result only if it is an ITypeInfoProviderFdt3. Anything else falls through the if with no else branch. The comment there says so openly: three device types can yield two type infos. The skip is deliberate, but nothing records it, and GetResultImpl hands back just the list.

That makes two situations look the same. A DTM with two device types, both FDT3, and a DTM with three, one of which is not, can both end in a list of two. For showing what can be used, that is fine. For anything that has to know whether the whole catalog entry is covered, the short list is misleading, and the moment to notice is inside the loop, because afterwards the information is gone.

I want this to be a choice and not a new rule. FrameTopology creates the job with four arguments and relies on the lenient behaviour, so a DTM with mixed device types must keep working there. An optional fifth constructor parameter, requireAllTypes, defaulting to false, leaves that call compiling and gives it the same list. The value goes into a readonly field beside _dtmInfo, since it is fixed for the life of the job.

The other route would be to return the skipped types together with the list. That changes what GetResultImpl returns, and whoever receives the result probably casts it to the list of type infos, so I leave the result type alone. A separate property for the number of skipped types would be compatible, but it is easy to forget to read, and a caller who needs completeness would have to write the same check each time. Failing the job on request is the smaller and clearer contract.

The failure should be useful, so I don't stop at the first missing provider. The loop counts device types from 1 and notes the position of each one it skips; the check comes after the loop. One run then reports every gap. Position is what the loop knows for certain about each entry, and together with the DTM id it is enough to find the entry in the catalog. The cost is that the remaining providers are still created even when the job is going to fail, which the lenient path does anyway.

Take a DTM with id A1 and three device types, where the second has no FDT3 provider. Today the typeInfos list holds the first and third, and that list goes to Fdt3DatatypeHelper.GetValidList. With requireAllTypes left at false, exactly that still happens; the position 2 is noted and ignored. With it set to true, the job throws "DTM A1 has no FDT3 type info for 1 of 3 device types. Positions in the catalog entry: 2." If all three have FDT3 providers, both settings give the same list of three.

Some edges follow from the existing test. A null provider fails the is pattern just as a provider of another kind does, so it counts as skipped too, which is right because there is no type info in either case. A DTM with no device types at all skips nothing, so even the strict setting returns whatever the filter makes of an empty list. The filter itself is a separate matter: GetValidList may drop entries for its own reasons, and the option makes no promise about those. The parameter's comment has to say that, or the name would claim too much.

The check sits before _supportedTypeInfos is assigned, so a failed strict run leaves no partial list behind for GetResultImpl to return. The catalog proxy is still released in CleanupImpl, as the header says; I expect the base job to run cleanup after a failed execution, but that still has to be checked. The header comment and the comment in the loop both describe the silent skip as the only outcome, so both need to mention the option.

A test should pin down the default first: three device types with a non-FDT3 one in the middle pass two type infos to the filter, in order, and nothing is thrown. The strict run on the same data should throw FdtOperationFailedException with the id, the counts 1 and 3, and position 2 in the text. Two skipped entries, say the first and third, should be reported together as "1, 3", and a fully FDT3 DTM should succeed under the strict setting.

@@ -1,10 +1,12 @@
 /*
  * Lists the device types a DTM supports, as FDT3 type infos. The catalog is queried by DTM id, and
  * each device type of the first match goes through the runtime factory. Only FDT3 providers are
- * kept, and the list is filtered by Fdt3DatatypeHelper. The job owns the catalog proxy and
+ * kept, and the list is filtered by Fdt3DatatypeHelper. On request the job fails instead of
+ * leaving out a device type that has no FDT3 provider. The job owns the catalog proxy and
  * disposes it in CleanupImpl.
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt;
 using Fdt.Dtm;
@@ -25,15 +27,28 @@
         private readonly DtmInfo _dtmInfo;
 
         /// <summary>
+        ///     True if a device type without an FDT3 type info makes the job fail
+        /// </summary>
+        private readonly bool _requireAllTypes;
+
+        /// <summary>
         ///     The supported type infos
         /// </summary>
         private FdtList<TypeInfo> _supportedTypeInfos;
 
-        public GetSupportedTypesJob(IBaseAspects baseAspects, Guid dtmSystemTag, ICatalogProxy catalog, DtmInfo dtmInfo)
+        /// <summary>
+        ///     Creates the job
+        /// </summary>
+        /// <param name="requireAllTypes">
+        ///     True to fail if a device type has no FDT3 type info, false to leave it out. Types that
+        ///     Fdt3DatatypeHelper drops afterwards are not reported in either case.
+        /// </param>
+        public GetSupportedTypesJob(IBaseAspects baseAspects, Guid dtmSystemTag, ICatalogProxy catalog, DtmInfo dtmInfo, bool requireAllTypes = false)
             : base(baseAspects, dtmSystemTag)
         {
             _catalogProxy = catalog;
             _dtmInfo = dtmInfo;
+            _requireAllTypes = requireAllTypes;
         }
 
         protected override void ExecuteImpl()
@@ -50,17 +65,44 @@
 
             var typeInfos = new FdtList<TypeInfo>();
             var elveLinFactory = base.IocContainer.Resolve<IDtmRuntimeFactoryFrameScope>(true);
+            var position = 0;
+            var skippedPositions = new List<int>();
             foreach (var deviceTypeInfo in dtmInfoQuery[0].DeviceTypes)
             {
-                // A provider that is not ITypeInfoProviderFdt3 is skipped without error, so three
-                // device types can yield two type infos.
+                position++;
+                // A provider that is not ITypeInfoProviderFdt3 is skipped, so three device types
+                // can yield two type infos. This is an error only if all types are required.
                 if (((IRuntimeFactory)elveLinFactory).CreateTypeInfoProvider(deviceTypeInfo) is ITypeInfoProviderFdt3 typeInfoProvider)
                 {
                     typeInfos.Add(typeInfoProvider.Fdt3TypeInfo);
                 }
+                else
+                {
+                    skippedPositions.Add(position);
+                }
+            }
+
+            if (_requireAllTypes)
+            {
+                EnsureNoTypeSkipped(position, skippedPositions);
             }
 
             _supportedTypeInfos = Fdt3DatatypeHelper.GetValidList(typeInfos);
+        }
+
+        /// <summary>
+        ///     Throws if any device type was skipped; positions count from 1
+        /// </summary>
+        private void EnsureNoTypeSkipped(int typeCount, List<int> skippedPositions)
+        {
+            if (skippedPositions.Count == 0)
+            {
+                return;
+            }
+
+            var positions = string.Join(", ", skippedPositions);
+            throw new FdtOperationFailedException(
+                $"DTM {_dtmInfo.Id} has no FDT3 type info for {skippedPositions.Count} of {typeCount} device types. Positions in the catalog entry: {positions}.");
         }
 
         protected override object GetResultImpl()
